HintClosesOnItsButton can pass even if the shop hint never opened, because it only checks that the hint is gone at the end. Dialogs are also never tested for closing without OK, or for leaving the window list once closed.

HintClosesOnItsButton clicks Btn_Shop2, waits 0.6 seconds, clicks HintWindow/Btn_Close, waits again, and then asserts that "HintWindow" is absent from show. All of that runs in one Run call, and the only check comes after it. If Btn_Shop2 stopped opening the hint, the close click would probably hit nothing and the final DoesNotContain would still pass. The test would then claim the close button works when nothing was ever opened. The fix is to split the Run call at the point where the hint should be up, assert that show lists HintWindow, and only then click Btn_Close. I keep the same 0.6 second waits, because the existing sequence already relies on the hint being clickable at that moment.

DialogButtonsRunTheirCallbacks always presses OK before Close. So nothing checks that Close on its own leaves the OK callback alone. Nothing checks that the dialog actually leaves the open windows either. I could stretch the existing test with more asserts after Btn_Close. A separate fact reads better, because it covers a different path: the user dismisses the dialog without confirming. It opens the same dialog with the same two callbacks, waits 1 second as the other test does, clicks Btn_Close and waits again. It then asserts that ok is false, closed is true and "DialogWindow" no longer appears in show. The hint's Btn_Close removes its window, so the dialog's Btn_Close probably removes its window as well. That assumption is the one the new test pins down.

For example, the hint test today passes when Btn_Shop2 does nothing. With the new check it fails at the Contains assert, before the close click. For the dialog, clicking only Btn_Close should leave ok at false and closed at true. If OnClose also ran the OK callback by mistake, the new test would catch it, and the existing test would not.

No check is dropped or loosened. The comment in the hint test explains why the intermediate assert exists, so the split does not look arbitrary.

@@ -59,7 +59,11 @@
     [Fact]
     public void HintClosesOnItsButton()
     {
-        Run("click GeneralWindow/Btn_Shop2", "wait 0.6", "click HintWindow/Btn_Close", "wait 0.6");
+        // The hint must be up before the click, or the last check would pass without the button
+        // doing anything.
+        Run("click GeneralWindow/Btn_Shop2", "wait 0.6");
+        Assert.Contains("HintWindow", Run("show"));
+        Run("click HintWindow/Btn_Close", "wait 0.6");
         Assert.DoesNotContain("HintWindow", Run("show"));
     }
 
@@ -80,6 +84,19 @@
         Assert.True(closed);
     }
 
+    [Fact]
+    public void DialogCloseSkipsTheOkCallbackAndClosesTheDialog()
+    {
+        bool ok = false;
+        bool closed = false;
+        DialogWindow.OpenWindow("标题", "内容", () => ok = true, () => closed = true);
+        // Closing without OK runs only the second callback and takes the dialog off the screen.
+        Run("wait 1", "click DialogWindow/Btn_Close", "wait 1");
+        Assert.False(ok);
+        Assert.True(closed);
+        Assert.DoesNotContain("DialogWindow", Run("show"));
+    }
+
     [Theory]
     [InlineData("Btn_Buidling", "BuildingWindow", "Btn_Question", "BuildingAboutWindow")]
     [InlineData("Btn_Engine", "StarEngineWindow", "Btn_About", "StarEngineAboutWindow")]
